Focus reports sent to terminal applications get out of step with what the user sees. When the user switches tabs inside a focused pane, the session moved away from is never told it lost focus. The session brought in is never told it has focus until the user clicks elsewhere and back. A pane that gains focus while its session is still connecting never sends a focus-in report at all. Applications that dim or pause when unfocused are then left showing the wrong state. Each session should get a focus-in or focus-out report whenever its visible focus state actually changes.

Today the only places that send xterm focus reports are OnGotFocusFromUI and OnLostFocusFromUI. Both check that a session is attached, that it is not in preview mode, and that its status is SessionStatus.Running. They then cast the terminal to XTerm and call SendFocusEvent with true or false. Nothing else in the control knows whether the pane has UI focus, so every other path that changes which session the user is looking at sends no report.

The first gap is the session swap. AttachSession simply stores the new session and points the viewer at its document. DetachSession stores null and clears the viewer. Neither touches focus. Suppose session A is running and focused, and the user switches tabs. DetachSession hands A back without a focus-out report, so the program in A still believes it has focus. AttachSession then shows B without a focus-in report, so the program in B believes it is in the background until the next UI focus change. The pane never lost focus as far as the UI is concerned, so that focus change may be a long time coming.

The second gap is timing. OnGotFocusFromUI skips the report when the status is not Running. If the user clicks into a pane while its session is still connecting, the report is dropped. Nothing retries it once the session starts running, so the application inside starts out believing it is unfocused even though it is in front of the user.

The cause of both gaps is the same: the control does not remember that it has focus. I want one boolean for UI focus, set in OnGotFocusFromUI and cleared in OnLostFocusFromUI. I also want one reference to the session that last received a focus-in report. With those two fields, each path can decide what is owed:

- AttachSession owes a focus-in if the pane is focused and the new session has not had one.
- DetachSession owes a focus-out only to a session that actually received a focus-in.
- InternalDataArrived can deliver a pending focus-in once data shows the session is live.

I use InternalDataArrived as the retry point rather than adding a status-change hook. It is the one place in this control that already runs when a session starts producing output. It already guards against a missing session. It probably runs on the UI thread, since it clears the viewer's text selection, so touching the new fields there needs no locking. A running session presumably reports Running by the time its data arrives. If it does not, the check simply waits for the next batch. The check is a boolean and a reference comparison, so running it on every arrival costs nothing worth worrying about.

I fold the shared preview/Running/XTerm test into one private helper. It sends the report and returns whether the session was eligible. A focus-in wrapper records the session only when that helper succeeds. A focus-out wrapper acts only if the given session is the recorded one, and clears the record before sending. The XTerm cast stays inside the helper, so non-XTerm terminals still get nothing. A non-XTerm session that is eligible is still recorded, so InternalDataArrived does not keep retrying it.

OnLostFocusFromUI needs care so that its current behaviour does not change. Today it sends a focus-out to a running, non-preview session whether or not a focus-in was ever sent, for example when focus is lost before it was ever gained. I keep that unconditional send and do not route it through the "only if reported" wrapper. It just clears the focus flag and the record and calls the helper with false. OnGotFocusFromUI likewise keeps sending a focus-in on every call while running, as it does now. It still claims the window's focused compartment and refreshes the tab only when the pointer differs. The claim logic is untouched, only the report at its end goes through the wrapper.

There is an alternative I considered: have AttachSession and DetachSession claim the compartment as well, as OnGotFocusFromUI does. That would call RefreshTab on every tab switch and mix window bookkeeping into the swap path. The task is about what the terminal applications are told, so I leave the compartment logic in the UI callback.

AttachSession gets two more details. First, callers may attach over a session that is still attached. The existing comment says the old session is overwritten without being returned. In that case the old session, if it holds the focus-in, now gets its focus-out before being replaced, so it is not left believing it is focused. It is still not returned, so I rewrite that comment to say both things. Second, attaching the session that is already attached must not repeat a focus-in. The condition compares against the recorded session rather than just testing the focus flag.

Edge cases:

- Detaching a session that stopped running after its focus-in. The record matches, so it is cleared, but the helper refuses to send because the status is no longer Running. No bytes go to a connection that is closing.
- Detaching when nothing is attached. DetachSession already returns null in that case, so I guard the focus-out call on a non-null session.
- A preview-mode session. It is never eligible, so it is never recorded and never sent anything. This matches OnGotFocusFromUI, which already skips preview mode before claiming the compartment.
- Losing UI focus, then swapping. OnLostFocusFromUI clears the record, so a later detach sends no second focus-out.

Two examples show the difference. First, session A is running and the pane has focus, so A has received SendFocusEvent(true). The user then switches to running session B.

- Today: A gets nothing on detach, and B gets nothing on attach.
- After the change: DetachSession finds A recorded and sends SendFocusEvent(false) to A. AttachSession sees the pane is focused and B unrecorded, and sends SendFocusEvent(true) to B, which becomes the record.

Second, the user focuses a pane whose session is not yet Running, and the session then starts running and delivers output.

- Today: no report is ever sent.
- After the change: OnGotFocusFromUI sets the flag but the helper declines, so nothing is recorded. The first InternalDataArrived with the session running sees the flag set and the record empty, and sends the focus-in.

I also expose the focus state as a read-only HasFocus property next to RenderingFlag. Platform code that renders the cursor or the idle animation may want to know it without keeping its own copy. Existing callers are unaffected: the constructor, Initialize, StartConnect, KeyDownMain, the accessors and CurrentSession keep their signatures and results. Finally, the header comment's description of the focus callbacks needs a clause about session swaps.

A test should pin down four cases with a fake running XTerm session:

- Detaching a focused session yields exactly one false report.
- Attaching into a focused pane yields exactly one true report, and re-attaching the same session yields none.
- Focusing before Running and then delivering data yields one true report.
- Losing focus before any gain still sends a false report to a running session, as it does today.

@@ -5,7 +5,9 @@
  * swapped in with AttachSession and out with DetachSession, and each swap points the viewer at the
  * session's document or clears it. Key presses enter through KeyDownMain, go to the session's
  * input, and then the view scrolls so the cursor line stays visible. Focus callbacks claim the
- * window's focused compartment and send xterm focus reports.
+ * window's focused compartment and send xterm focus reports. The control remembers whether it has
+ * focus, so sessions swapped in or out while it is focused, and sessions that start running after
+ * focus arrived, also receive the matching focus report.
  */
 using System;
 
@@ -27,6 +29,8 @@
 
         private int _instanceID;
         private bool _runRenderingFlag;
+        private bool _hasFocus; //UI上でこのコントロールがフォーカスを持っているか
+        private TerminalSession _focusReportedSession; //focus inを最後に通知したセッション
 
         protected int _tickCount;
 
@@ -71,6 +75,14 @@
             get { return this._runRenderingFlag; }
         }
 
+        /// <summary>
+        /// True between OnGotFocusFromUI and OnLostFocusFromUI, whether or not a session is attached.
+        /// </summary>
+        public bool HasFocus
+        {
+            get { return this._hasFocus; }
+        }
+
         public RenderingPerformance RenderingPerformance
         {
             get { return this._renderingPerformance; }
@@ -152,10 +164,19 @@
         //Compartmentから呼ばれる
         public void AttachSession(TerminalSession session)
         {
+            // Any previously attached session is overwritten without being returned, so callers
+            // that need it must call DetachSession first. If it had been told it has focus, it is
+            // told that focus left it before it is replaced.
+            if (this._session != null && this._session != session)
+                this.ReportFocusOutIfReported(this._session);
+
             this._session = session;
-            // Any previously attached session is overwritten without being returned, so callers
-            // that need it must call DetachSession first.
             this.SetContent(session.Terminal.GetDocument());
+
+            // A session shown in a pane that already has focus gets its focus-in report now
+            // instead of waiting for the next UI focus change.
+            if (_hasFocus && _focusReportedSession != session)
+                this.ReportFocusIn(session);
         }
 
         //Tab切替で呼ばれる
@@ -163,6 +184,10 @@
         {
             // May be null when nothing was attached; the viewer is cleared either way.
             TerminalSession current_session = this._session;
+
+            // The session leaving the pane is told it lost focus if it was told it had it.
+            if (current_session != null)
+                this.ReportFocusOutIfReported(current_session);
 
             this._session = null;
             this.SetContent(null);
@@ -178,6 +203,11 @@
             // Whenever data arrives for a shown session, any non-empty text selection is dropped.
             if (!_view.TextSelection.IsEmpty)
                 _view.TextSelection.Clear();
+
+            // Focus that arrived before the session was running could not be reported then; the
+            // first data after it starts running delivers the pending focus-in report.
+            if (_hasFocus && _focusReportedSession != this._session)
+                this.ReportFocusIn(this._session);
         }
 
         public void MakeCurrentLineVisible()
@@ -274,6 +304,10 @@
 
         public void OnGotFocusFromUI()
         {
+            // Remembered even without a session, so a session attached later still gets its
+            // focus-in report.
+            _hasFocus = true;
+
             if (this._session != null && !this._session.IsPreviewMode) {
                 ISelvotiaMainWindow w = GEnv.GlobalCommands.FindWindowByIndex(this._session.CurrentCompartmentPtr.windowIndex);
                 // The window's focused pointer is updated and its tabs redrawn only when focus
@@ -285,27 +319,50 @@
                 }
 
                 //Focusが来たときにXtermにreport focusのコードを与える
-                if (this._session.StatusInfo.currentStatus == SessionStatus.Running) {
-                    XTerm terminal = this._session.Terminal as XTerm;
-                    if (terminal != null) {
-                        terminal.SendFocusEvent(true);
-                    }
-                }
+                this.ReportFocusIn(this._session);
             }
         }
 
         public void OnLostFocusFromUI()
         {
             // Mirrors OnGotFocusFromUI with a false focus report, but leaves the window's focused
-            // compartment alone.
-            if (this._session != null && !this._session.IsPreviewMode) {
-                if (this._session.StatusInfo.currentStatus == SessionStatus.Running) {
-                    XTerm terminal = this._session.Terminal as XTerm;
-                    if (terminal != null) {
-                        terminal.SendFocusEvent(false);
-                    }
-                }
-            }
+            // compartment alone. The report is sent even when no focus-in was sent before.
+            _hasFocus = false;
+            _focusReportedSession = null;
+
+            if (this._session != null) {
+                this.SendFocusReport(this._session, false);
+            }
+        }
+
+        //focus inを通知し、通知できたセッションを覚えておく
+        private void ReportFocusIn(TerminalSession session)
+        {
+            if (this.SendFocusReport(session, true))
+                _focusReportedSession = session;
+        }
+
+        //focus inを通知済みのセッションにだけfocus outを通知する
+        private void ReportFocusOutIfReported(TerminalSession session)
+        {
+            if (_focusReportedSession != session)
+                return;
+
+            _focusReportedSession = null;
+            this.SendFocusReport(session, false);
+        }
+
+        //XTermにfocus in/outのコードを送る。previewやRunning以外のセッションには何もしない
+        private bool SendFocusReport(TerminalSession session, bool focused)
+        {
+            if (session.IsPreviewMode || session.StatusInfo.currentStatus != SessionStatus.Running)
+                return false;
+
+            XTerm terminal = session.Terminal as XTerm;
+            if (terminal != null) {
+                terminal.SendFocusEvent(focused);
+            }
+            return true;
         }
 
 
